How a bird behaves is fixed in code. In RandomAction, flying, hopping and perching each get a third of the draws. A short flight becomes a single-phase hop half the time, and the path rate is flipped half the time. One perched pose in a hundred is mirrored. Every bird prefab therefore acts the same, and a designer cannot make one species calm and another restless without editing code. These odds should be set per prefab in the inspector. The current defaults must keep today's behaviour exactly.

Every random decision a bird makes today uses a literal in its code. RandomAction draws `UnityEngine.Random.Range(0, 75)`. Draws below 25 fly, unless the bird is in the air or came from a bonus level. Draws below 50 hop, if the point is jumpable. Everything else perches. Fly turns a short flight into a single-phase hop when `Random.Range(0, 100) % 2 == 0`, and it negates the path rate on the same kind of test. Idel mirrors the sprite only when the draw equals 2. None of these can be tuned. The class already exposes its other look-and-feel data as public fields, such as the animation names, path names, rate arrays, spineScale and spinePosition, so designers expect to set this kind of thing on the prefab.

I want the odds to become public fields with defaults that reproduce today's numbers. The three action choices become relative weights: flyWeight, moveWeight and perchWeight, each 25. Their sum of 75 is the same range RandomAction draws from now. The three yes/no chances become whole percentages: shortFlightChance at 50, pathRateFlipChance at 50 and perchMirrorChance at 1. I use integer percentages rather than floats against `Random.value` so the draws still come from `Random.Range(0, 100)`, as they do now. That keeps each default at exactly the same probability over the same hundred values.

A small static helper, RollPercent, returns `UnityEngine.Random.Range(0, 100) < percent`. The integer Range gives 0 to 99, so a percentage of 0 or less never hits and 100 or more always hits. Clamping therefore comes for free. The three chance sites call this helper instead of repeating the comparison. The helper is private, so no other class is affected.

In RandomAction I clamp each weight to zero or more with `Mathf.Max`, sum them, and draw `Random.Range(0, total)`. The conditions keep their shape. Below fly and allowed means Fly. Below fly plus move and the point is jumpable means Move. Otherwise Idel. The fall-through also stays. A bonus bird or an airborne bird that draws the fly band still goes on to the hop test, and a hop on a point that is not jumpable still ends in a perch. I don't restructure this into a generic weighted picker. The fallback order between bands is part of the behaviour, and a picker would hide it.

The clamp matters because a negative weight entered in the inspector would shift the band edges. A negative flyWeight, for example, would make `fly + move` smaller than move alone. If all three weights are zero or less, the total is zero. `Random.Range(0, 0)` would just return 0 and happen to fall into Idel anyway. I still return early into Idel so the intent is plain and nothing rests on that edge of Range. Perching is the natural choice there because it is the one action with no precondition.

Worked example with the defaults. Suppose a draw of 30. Before, 30 is not below 25 but is below 50, so the bird hops if its point is jumpable. After, fly is 25 and move is 25, so 30 is not below 25 but is below 50, and the result is the same. Suppose a draw of 10 for a BonusLevel bird. Both versions skip Fly because of the source check, and both then hop because 10 is below 50. With a calm tuning of flyWeight 0, moveWeight 10 and perchWeight 90, the total is 100. A draw of 5 hops, a draw of 50 perches, and no draw ever reaches Fly from RandomAction.

Flights that the area requests are unaffected. MapAnimalArea sets `NextMapBirdPoint = southPoint`, and Step then calls Fly directly when `_nextMapBirdPoint` is not null, before RandomAction is consulted. So a flyWeight of 0 does not stop a bird from being sent south and removed, and it does not stop taps or Player triggers from scaring it into the air through OnPointerDown and OnTriggerEnter. That is what I want. The weights describe idle behaviour only, and the tooltip-style summary on the fields says which choice they govern.

For the short-flight branch, the length test stays first in the `&&`. The percentage draw then happens only for flights shorter than IgnoreGlideLength, as the current draw does, so long flights use the random stream exactly as before. The default of 50 covers draws 0 to 49, the same count as the even values 0 to 98 that `% 2 == 0` covers now. The path-rate flip works the same way. For the mirrored pose, one value out of a hundred used to match, the value 2. Now the value 0 matches for the default of 1, which is still one chance in a hundred.

Several comments become false and need mending. The comment in Fly about "half the draws, the even values of 0 to 99" and the one saying "On half the draws the path rate is negated" will name the fields and their defaults instead. In Idel, "Only the value 2 of 0 to 99 mirrors the sprite" will describe perchMirrorChance. The block comment at the top of RandomAction spells out "Draws 0 to 74" and the bands 25 and 50, so it has to be rewritten in terms of the weights while keeping the fall-through description. The class summary says Step picks a random action, which remains true, so it stays.

Nothing callers use changes. Init, Step, NextMapBirdPoint and MapAnimalGenerateSource keep their signatures. BonusDataManager and MapAnimalArea go on building and driving birds the way they do now. Existing prefabs pick up the new fields at their defaults when Unity deserialises them, so every bird already placed keeps today's behaviour. No saved data or server format involves these values.

To pin this down, a test should seed `UnityEngine.Random` and compare action choices, or mock the draws. With the defaults, it should check that every index from 0 to 74 maps to the same action as before, for a normal bird and a bonus bird, on jumpable and non-jumpable points. It should also confirm that all-zero or negative weights always lead to Idel. For RollPercent, it should assert that 0 never returns true, that 100 always does, and that 50 is true exactly for draws 0 through 49.

@@ -44,6 +44,28 @@
     public float[] moveScale = { 1 };
     public float spineScale = 0.9f;
     public Vector3 spinePosition = new Vector3(0, 0.1f, 0);
+    /// <summary>
+    /// Relative weights RandomAction uses to pick the next action of an idle bird. A flight drawn
+    /// while it is not allowed falls through to the hop test, and a hop the point does not allow
+    /// falls through to perching. Negative weights count as zero; if none is positive the bird
+    /// perches. Flights requested through NextMapBirdPoint, taps or touches do not use them.
+    /// </summary>
+    public int flyWeight = 25;
+    public int moveWeight = 25;
+    public int perchWeight = 25;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a flight shorter than IgnoreGlideLength becomes a
+    /// single-phase hop.
+    /// </summary>
+    public int shortFlightChance = 50;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a flight's path rate is negated.
+    /// </summary>
+    public int pathRateFlipChance = 50;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a perched pose mirrors the sprite.
+    /// </summary>
+    public int perchMirrorChance = 1;
 
     private SortingGroup _sortingGroup;
     private SkeletonAnimation _skeletonAnimation;
@@ -323,6 +345,14 @@
         _skeletonAnimation.AnimationState.SetAnimation(0, anim, true);
     }
 
+    /// <summary>
+    /// Draws 0 to 99 and hits below percent, so 0 or less never hits and 100 or more always does.
+    /// </summary>
+    private static bool RollPercent(int percent)
+    {
+        return UnityEngine.Random.Range(0, 100) < percent;
+    }
+
     private void Fly()
     {
         SetAction(true);
@@ -356,9 +386,9 @@
         float length = distance.magnitude;
         int pathIndex = 0;
 
-        // Short flights take the single-phase branch on half the draws, the even values of 0 to
-        // 99.
-        if (length < IgnoreGlideLength && UnityEngine.Random.Range(0, 100) % 2 == 0)
+        // Short flights take the single-phase branch on shortFlightChance percent of the draws,
+        // half by default.
+        if (length < IgnoreGlideLength && RollPercent(shortFlightChance))
         {
             if (distance.y < 0)
             {
@@ -397,8 +427,8 @@
         }
         curveTemplate.info.path = 0;
         curveTemplate.info.pathRate = UnityEngine.Random.Range(glidePathMinRates[pathIndex], glidePathMaxRates[pathIndex]);
-        // On half the draws the path rate is negated.
-        if (UnityEngine.Random.Range(0, 100) % 2 == 0)
+        // On pathRateFlipChance percent of the draws, half by default, the path rate is negated.
+        if (RollPercent(pathRateFlipChance))
         {
             curveTemplate.info.pathRate *= -1;
         }
@@ -450,22 +480,32 @@
     {
         SetAction(true);
         PlayAnim(perchedAnims.GetRandomValue());
-        // Only the value 2 of 0 to 99 mirrors the sprite, so 1 perched pose in 100 faces the other
-        // way.
-        _skeletonAnimation.transform.localScale = (UnityEngine.Random.Range(0, 100) % 100 == 2 ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1)) * spineScale;
+        // perchMirrorChance percent of perched poses mirror the sprite and face the other way, 1 in
+        // 100 by default.
+        _skeletonAnimation.transform.localScale = (RollPercent(perchMirrorChance) ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1)) * spineScale;
     }
 
     private void RandomAction()
     {
-        // Draws 0 to 74. Under 25, a third of draws, the bird flies unless it is in the air or
-        // from a bonus level. Under 50 it hops if its point allows. Otherwise it perches. A bonus
-        // bird drawing under 25 falls through to the hop test.
-        var index = UnityEngine.Random.Range(0, 75);
-        if (index < 25 && !_isInAir && _generateSouce != MapAnimalGenerateSource.BonusLevel)
+        // Draws below the sum of the weights, 0 to 74 by default. Under flyWeight the bird flies
+        // unless it is in the air or from a bonus level. Under flyWeight plus moveWeight it hops
+        // if its point allows. Otherwise it perches. A bonus bird drawing in the fly band falls
+        // through to the hop test.
+        int fly = Mathf.Max(0, flyWeight);
+        int move = Mathf.Max(0, moveWeight);
+        int perch = Mathf.Max(0, perchWeight);
+        int total = fly + move + perch;
+        if (total <= 0)
+        {
+            Idel();
+            return;
+        }
+        var index = UnityEngine.Random.Range(0, total);
+        if (index < fly && !_isInAir && _generateSouce != MapAnimalGenerateSource.BonusLevel)
         {
             Fly();
         }
-        else if (index < 50 && _currPoint != null && _currPoint.Jumpable())
+        else if (index < fly + move && _currPoint != null && _currPoint.Jumpable())
         {
             Move();
         }
